Mortgage rows on the retirement sheets are hard to use when the sheet is narrow, such as on a phone in portrait. The two amounts take a fixed share of the line and the mortgage name gets only what is left, so the name becomes cramped in both the read-only row and the editable row. When there is too little room, the name should have the full width, with the amounts on the line below and the remove link under them. Wide sheets should look as they do today, and resizing must not disturb what is being typed.

Both mortgage rows share one column layout: a star column for the name, then a column of 110 pixels and one of 90. Each grid also sets a column spacing of 8, which applies twice across three columns. That makes 216 pixels that never give way, whatever width the sheet has. The name is the only flexible part, so every pixel the sheet loses comes out of the name, and nothing in the layout says when that has gone too far.

Some numbers make this concrete. A row that is 600 pixels wide leaves the name 384, which is comfortable. A row that is 320 pixels wide leaves it 104, and one that is 260 wide leaves 44. In the editable row the name is a text box, so part of that width probably also goes to its padding and border. At that point a user can hardly check the name of the mortgage they are editing.

The cause is that the arrangement is fixed at build time. The columns, the spacing and the rows are set once, and no part of these builders looks at the width the grid actually receives. The fixed amount columns are reasonable in themselves, since they line the figures up from one mortgage to the next. What is missing is a second arrangement for when the line is too short to hold everything.

The simplest remedy would be a minimum width on the star column. I reject it because the total would then exceed a narrow sheet, and the price column would run past the right edge. Shrinking the amount columns only postpones the problem and risks cutting off the figures. Always putting the name on its own line would work on a phone, but it makes every row taller on a wide window that has no shortage of room.

A wrapping panel is another candidate, but it would place the amounts wherever they happened to fit, and the columns would stop lining up between rows. I prefer to keep the grid and its three columns exactly as they are and change only which cells the controls occupy. When the row is narrow, the name spans all three columns on the first line and the amounts drop to the second line, still in their own columns at the right. The figures therefore stay aligned in both arrangements.

The switch point should follow from the column widths instead of being a separate number that someone forgets to update. I name the two amount widths and the gap, add a minimum of 140 pixels for the name, and sum them: 140 plus 110 plus 90 plus two gaps of 8 gives 356. The 140 is a judgement about a readable name, and it is the one figure to tune if it feels wrong in practice. The columns and the spacing read the same constants, so the threshold cannot drift away from them.

With that in place, the 600 pixel row is above 356 and keeps its single line, with the name at 384 as now. The 320 pixel row is below it, so the name gets the whole 320 and the amounts sit underneath. The comparison is strict: at exactly 356 the row stays on one line with 140 for the name, and at 355 it stacks. There is no range of widths where the name on the shared line falls under its minimum.

The decision hangs on the grid's SizeChanged event, which gives the arranged width, including on the first layout. The handler only assigns rows, spans and the line spacing, so it can run again safely. Stacking changes the row's height, which raises the event once more, but the width is normally set by the container and the second run assigns identical values. Even if a container sized the row to its content, stacking should only make the row need less width, so it should not flip back and forth.

Moving the existing controls matters more in the editable row than it might seem. Building a different set of controls for each arrangement would lose focus and caret position when a window is resized or a phone is rotated halfway through an entry. Here the text boxes remain the same objects in the same child order. Keyboard order therefore stays name, payment, price, remove, which also matches the reading order of the stacked version.

The remove button needs care, because the editable row already uses its second line for it. If the amounts simply dropped to that line, the button would share it with them. So that row gets a third content-sized line, and the button always goes on the line after the amounts: the second when the row is wide and the third when it is stacked. In the stacked case it also spans the full width, so its text is not held to the narrow first column. On a wide row the third line is empty and takes no height.

The summary row currently sets up no rows of its own, at least not where its columns and margin are assigned, so it now gets two content-sized ones. Its price box is still hidden through the TargetActive binding. Since it keeps its column in both arrangements, the payment box does not move sideways when the price disappears. I keep the threshold the same whether or not the price is visible; otherwise toggling the target could rearrange the whole row, which would be more distracting than a little unused space.

Line spacing is 4 pixels when stacked and zero otherwise. Keeping it at zero on a wide row matters because the new empty third line would otherwise add a gap under the remove button. The outer margins of 6 and 8 stay as they are. The sheet's parameterless constructor is not involved, so whatever creates the control carries on unchanged, and both builders still take no arguments and return a Grid.

A layout test should arrange each row at 600, 356, 355 and 320 pixels and check the row of both amounts and the span of the name. For the editable row it should also check that the button is always one line below the amounts. A second test should go from wide to narrow and back on the same grid and confirm that the original placement returns, with spacing at zero and typed text intact. One more case should hide the price in a stacked summary row and check that the payment box keeps its horizontal position.

@@ -11,10 +11,35 @@
 
 /// <summary>
 /// Mortgage rows of the retirement sheets. There is a read-only summary row
-/// and an editable row with a remove action.
+/// and an editable row with a remove action. Both put the amounts below the
+/// name when the sheet is too narrow for a single line.
 /// </summary>
 public partial class RetirementSheets : UserControl
 {
+    /// <summary>Width of the payment column.</summary>
+    private const double MortgagePaymentColumnWidth = 110;
+
+    /// <summary>Width of the price column.</summary>
+    private const double MortgagePriceColumnWidth = 90;
+
+    /// <summary>Gap between neighbouring columns.</summary>
+    private const double MortgageColumnGap = 8;
+
+    /// <summary>Gap between the lines of a stacked row.</summary>
+    private const double MortgageStackedLineGap = 4;
+
+    /// <summary>
+    /// Least width left to the name before the amounts move below it.
+    /// </summary>
+    private const double MortgageNameMinWidth = 140;
+
+    /// <summary>
+    /// Row width from which the name and both amounts share one line.
+    /// </summary>
+    private const double MortgageSingleLineMinWidth =
+        MortgageNameMinWidth + MortgagePaymentColumnWidth + MortgagePriceColumnWidth
+        + 2 * MortgageColumnGap;
+
     /// <summary>
     /// Columns shared by both mortgage rows: the name, then two fixed-width
     /// amount columns.
@@ -22,9 +47,51 @@
     private static ColumnDefinitions MortgageColumns() => new()
     {
         new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
-        new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
-        new ColumnDefinition(new GridLength(90, GridUnitType.Pixel))
+        new ColumnDefinition(new GridLength(MortgagePaymentColumnWidth, GridUnitType.Pixel)),
+        new ColumnDefinition(new GridLength(MortgagePriceColumnWidth, GridUnitType.Pixel))
     };
+
+    /// <summary>
+    /// The given number of rows, each as high as its content. An unused row
+    /// takes no height.
+    /// </summary>
+    private static RowDefinitions MortgageRows(int count)
+    {
+        var rows = new RowDefinitions();
+        for (var i = 0; i < count; i++)
+            rows.Add(new RowDefinition(new GridLength(1.0, GridUnitType.Auto)));
+        return rows;
+    }
+
+    /// <summary>
+    /// Keeps the name and amounts on one line while the row is wide enough, and
+    /// moves the amounts below the name when it is not. The footer, if any,
+    /// stays on the line after the amounts.
+    /// </summary>
+    private static void StackWhenNarrow(
+        Grid grid, Control name, Control maxPmt, Control maxPrice, Control? footer = null)
+    {
+        // Only cell positions change, never the controls themselves, so focus and typed text
+        // survive a resize or a rotation.
+        grid.SizeChanged += (_, e) =>
+        {
+            var stacked = e.NewSize.Width < MortgageSingleLineMinWidth;
+            var amountRow = stacked ? 1 : 0;
+            var span = stacked ? 3 : 1;
+
+            // The amounts keep their columns, so they line up across mortgages either way.
+            Grid.SetColumnSpan(name, span);
+            Grid.SetRow(maxPmt, amountRow);
+            Grid.SetRow(maxPrice, amountRow);
+            // No gap on a single line, or the unused last row would add empty space.
+            grid.RowSpacing = stacked ? MortgageStackedLineGap : 0;
+
+            if (footer is null)
+                return;
+            Grid.SetRow(footer, amountRow + 1);
+            Grid.SetColumnSpan(footer, span);
+        };
+    }
 
     /// <summary>
     /// Right-aligned amount box with a numeric keyboard, placed in the given
@@ -65,8 +132,8 @@
     }
 
     /// <summary>
-    /// Read-only mortgage row: the name beside two amounts. The second amount
-    /// is shown only while its target is active.
+    /// Read-only mortgage row: the name beside two amounts, or above them on a
+    /// narrow sheet. The second amount is shown only while its target is active.
     /// </summary>
     private Grid BuildMortgageSummaryRow()
     {
@@ -74,8 +141,11 @@
         // Each grid gets a fresh set from MortgageColumns, because a ColumnDefinitions collection
         // cannot be owned by two grids at once.
         grid.ColumnDefinitions = MortgageColumns();
-        grid.ColumnSpacing = 8;
+        grid.ColumnSpacing = MortgageColumnGap;
         grid.Margin = new Thickness(0, 0, 0, 6);
+
+        // The second row is used only when the amounts move below the name.
+        grid.RowDefinitions = MortgageRows(2);
 
         // Mortgage name.
         var name = new TextBlock
@@ -97,6 +167,8 @@
         maxPrice.Bind(Visual.IsVisibleProperty, new Binding(nameof(TargetActive)));
         grid.Children.Add(maxPrice);
 
+        StackWhenNarrow(grid, name, maxPmt, maxPrice);
+
         return grid;
     }
 
@@ -108,15 +180,12 @@
     {
         var grid = new Grid();
         grid.ColumnDefinitions = MortgageColumns();
-        grid.ColumnSpacing = 8;
+        grid.ColumnSpacing = MortgageColumnGap;
         grid.Margin = new Thickness(0, 0, 0, 8);
 
-        // Two rows: the name and amounts on top, and the remove button below.
-        grid.RowDefinitions = new RowDefinitions
-        {
-            new RowDefinition(new GridLength(1.0, GridUnitType.Auto)),
-            new RowDefinition(new GridLength(1.0, GridUnitType.Auto))
-        };
+        // The name and amounts on top, and the remove button below. The third row is used only
+        // when the amounts move below the name and push the button down.
+        grid.RowDefinitions = MortgageRows(3);
 
         // Mortgage name, with a localized placeholder.
         var name = new TextBox();
@@ -125,9 +194,11 @@
         grid.Children.Add(name);
 
         // Amounts. The numeric content type makes the keyboard show digits.
-        grid.Children.Add(NumericBox(1, MortgageMaxPmtMemberName));
+        var maxPmt = NumericBox(1, MortgageMaxPmtMemberName);
+        grid.Children.Add(maxPmt);
         // Unlike the summary row, the price box here stays visible whatever TargetActive is.
-        grid.Children.Add(NumericBox(2, MortgageMaxPriceMemberName));
+        var maxPrice = NumericBox(2, MortgageMaxPriceMemberName);
+        grid.Children.Add(maxPrice);
 
         // Remove button.
         var remove = new Button
@@ -142,6 +213,8 @@
         remove.Bind(Button.CommandProperty, new Binding(MortgageRemoveCommandName));
         grid.Children.Add(remove);
 
+        StackWhenNarrow(grid, name, maxPmt, maxPrice, remove);
+
         return grid;
     }
 }
